The two lists of usable PDF templates, one for the orders overview and one for contact orders, fill in only the Id and Name of each template. Everything else sits at its default: borders 0, paths null, flags false. A screen that wants to show or use the settings of the listed templates has to fetch every one again by Id. It should be possible to ask either list for templates with all their settings in a single query. Existing calls must keep getting the light Id and Name lists, and hidden templates must stay out either way.

The two loaders, LoadUsableTemplatesForOrderOverview and LoadUsableTemplatesForContactOrders, each select just Id and Name from Template_PDF, filter on their own usability column and on Hidden = 0, and map every row with PopulateTemplateFromReader. What comes back is typed as an ordinary PDFTemplate, but it is really a label with a key. That is fine for a dropdown, and the admin page that lists templates for contact orders calls its loader in exactly this bare form.

The need appears as soon as a caller wants to do more than show a name. The comment on the first loader spells out the state of the objects: borders 0, strings null, flags false. Nothing in the type tells a caller that these are unread values and not the stored ones. The PDF generator, for one, calls Trim on SaveFolder and SaveFilename, so handing it a template straight from one of these lists ends in a NullReferenceException.

Take a row with Id 7, Name "Invoice", SaveFolder "out" and TopBorder 10, flagged for contact orders and not hidden. Today the contact-orders loader returns an object with Id 7 and Name "Invoice", while SaveFolder is null and TopBorder reads 0. With all settings requested, the same row gives SaveFolder "out" and TopBorder 10. With a plain call it gives what it gives today.

Saving has a related trap. CreateParameters turns null strings into empty strings and reads the borders from the nested object, so a name-only template produces "" for SaveFolder and 0 for TopBorder in the example above. If the inherited save uses those parameters for an update, which is probably so, the stored folder and margins are overwritten. I don't want to alter what is sent, but the comment there should warn about it and point to a fully loaded template.

The workaround is to call GetTemplate for each listed Id. That works, but it costs one query for the list and one more for each entry, so twelve usable templates mean thirteen round trips. Both ingredients for doing it in one already exist in this class: SqlSelect holds the full column list, and GetPdfTemplateFromReader maps such a row.

The simplest alternative is to make both loaders always read the full set. I reject that because it changes what existing callers receive and what can go wrong for them. The comment on GetPdfTemplateFromReader says a NULL in an int or bit column makes the conversion throw InvalidCastException. A page that only needs names would then start failing because of a missing margin it never looks at.

Another route is a second pair of public loaders beside the present two. That gives four entry points for two questions, and each pair has to keep its filter in step. An optional boolean parameter, loadAllSettings, defaulting to false, says the same thing with less surface. Calls with no argument still compile and still take the narrow path.

The two loaders are already the same code apart from the column in the filter. Adding a choice of columns and a choice of mapper to both would double the branching, so I move the work into one private method, LoadUsableTemplates. It takes the usability condition and the flag. Each public loader then shrinks to the one thing that is specific to it, its condition, and the Hidden = 0 part is written once for both lists.

The narrow query has to stay exactly what it is. I put its column list in a private constant, SqlSelectIdAndName, beside SqlSelect, ending in a space after the table name. For contact orders without all settings, the assembled text still reads as Id and Name from Template_PDF, then WHERE UsableInContactOrders=1 AND Hidden = 0, the same as now. Neither version has an ORDER BY, and I leave it so; imposing an order would be a separate decision.

On the full path the condition is appended to SqlSelect. That string ends with a line break after the table name, so starting the addition with WHERE is safe and needs no extra leading space. The columns and the mapper must always be picked together: the full mapper on a narrow row would ask for columns that aren't there. Keeping both choices inside one method, driven by the same flag, makes a mismatch hard to introduce.

The failure mode of the full path deserves a plain statement. If one usable template has a NULL border, asking for all settings throws for the whole list, and the caller gets no partial result. That follows from how the mapper treats such columns, and I keep it, because substituting a 0 silently would make bad data look like a real margin. The parameter description and the mapper's comment both say so. The reader sits in a using block, as in the present loaders, so it is disposed when mapping throws.

An empty result needs no special handling. When no row matches, the loop never runs and the caller receives an empty list, whichever value the flag has. Hidden templates are excluded by the query itself in both modes, so a template flagged for contact orders with Hidden set to 1 appears in neither.

An optional parameter is compatible in source but not in compiled form, so any separately built project that calls these loaders has to be rebuilt against the new signature. That is probably what happens anyway when the solution is built as a whole. Anything that finds the methods by name through reflection or markup still has to be checked, since a parameterless lookup would no longer match.

Tests would need a database with a few prepared rows. I would pin down that a call with no argument returns Id and Name with SaveFolder null and TopBorder 0, and that the same call with true returns the stored folder and all four borders. A row flagged only for the orders overview must not show up under contact orders, a hidden row must appear in neither list in either mode, and a row with a NULL border should load in the light list and throw InvalidCastException in the full one.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Template_PDF table to PDFTemplate objects and back. Static loaders run a SELECT
  * through SqlHelper with Utility.ConnString and build templates from each row, either fully
- * (GetPdfTemplateFromReader) or with only Id and Name (PopulateTemplateFromReader). The
+ * (GetPdfTemplateFromReader) or with only Id and Name (PopulateTemplateFromReader). The loaders for
+ * usable templates share LoadUsableTemplates and let the caller choose between the two. The
  * constructor fills in the UPDATE and INSERT text, and CreateParameters adds the PDF-specific
  * values for their placeholders to whatever the base class supplies. Margins live in a nested
  * BorderWidths object, and the four border properties read and write through it.
@@ -26,54 +27,30 @@
         public XmlSetting XmlSetting { get; set; }
 
         /// <summary>
-        /// Returns the non-hidden templates flagged for the orders overview. Only Id and Name are
-        /// loaded, so every other property keeps its constructor default (borders 0, strings null,
-        /// flags false); a query with no matches gives an empty list.
-        /// </summary>
-        public static List<PDFTemplate> LoadUsableTemplatesForOrderOverview()
-        {
-            List<PDFTemplate> list = new List<PDFTemplate>();
-
-            string sql = "SELECT	[Id],[Name] " +
-               "FROM [dbo].[Template_PDF] " +
-                "WHERE UsableInOrdersOverview=1 " +
-                "AND Hidden = 0 ";
-
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(Utility.ConnString, CommandType.Text, sql))
-            {
-
-                while (reader.Read())
-                {
-                    list.Add(PopulateTemplateFromReader(reader));
-                }
-            }
-
-            return list;
+        /// Returns the non-hidden templates flagged for the orders overview. By default only Id and
+        /// Name are loaded, so every other property keeps its constructor default (borders 0,
+        /// strings null, flags false); a query with no matches gives an empty list.
+        /// </summary>
+        /// <param name="loadAllSettings">
+        /// True fills every stored property of each template, as GetTemplate does, still with a
+        /// single query. A NULL in an int or bit column then makes the call throw
+        /// InvalidCastException.
+        /// </param>
+        public static List<PDFTemplate> LoadUsableTemplatesForOrderOverview(bool loadAllSettings = false)
+        {
+            return LoadUsableTemplates("UsableInOrdersOverview=1", loadAllSettings);
         }
 
         /// <summary>
         /// Works like the orders-overview loader but filters on UsableInContactOrders=1, and again
-        /// fills only Id and Name.
-        /// </summary>
-        public static List<PDFTemplate> LoadUsableTemplatesForContactOrders()
-        {
-            List<PDFTemplate> list = new List<PDFTemplate>();
-
-            string sql = "SELECT	[Id],[Name] " +
-               "FROM [dbo].[Template_PDF] " +
-                "WHERE UsableInContactOrders=1 " +
-                "AND Hidden = 0 ";
-
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(Utility.ConnString, CommandType.Text, sql))
-            {
-
-                while (reader.Read())
-                {
-                    list.Add(PopulateTemplateFromReader(reader));
-                }
-            }
-
-            return list;
+        /// fills only Id and Name unless all settings are asked for.
+        /// </summary>
+        /// <param name="loadAllSettings">
+        /// Has the same meaning as for the orders-overview loader.
+        /// </param>
+        public static List<PDFTemplate> LoadUsableTemplatesForContactOrders(bool loadAllSettings = false)
+        {
+            return LoadUsableTemplates("UsableInContactOrders=1", loadAllSettings);
         }
 
         private static PDFTemplate PopulateTemplateFromReader(SqlDataReader reader)
@@ -177,6 +154,12 @@
         #region Static methods and variables
 
         /// <summary>
+        /// Short column list for rows that go through PopulateTemplateFromReader. The trailing space
+        /// keeps the appended filter separate from the table name.
+        /// </summary>
+        private const string SqlSelectIdAndName = "SELECT\t[Id],[Name] FROM [dbo].[Template_PDF] ";
+
+        /// <summary>
         /// Shared column list with no WHERE clause, which callers append. The trailing newline
         /// keeps the appended filter separate from the table name.
         /// </summary>
@@ -221,6 +204,8 @@
         /// <summary>
         /// Null strings are sent as empty strings, because a SqlParameter whose value is null is
         /// treated as not supplied. Border values are read from the nested object directly.
+        /// A template that was listed with only Id and Name therefore yields empty strings and zero
+        /// borders here, so load it with all settings before saving it.
         /// </summary>
         protected override List<SqlParameter> CreateParameters()
         {
@@ -240,6 +225,35 @@
             });
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Runs the query behind both usable-template loaders. The flag picks the column list and
+        /// the row mapping together, because GetPdfTemplateFromReader needs every column that
+        /// SqlSelect names. Hidden templates are left out in both modes.
+        /// </summary>
+        /// <param name="usabilityFilter">Condition on the usability column, without WHERE</param>
+        /// <param name="loadAllSettings">False loads only Id and Name</param>
+        private static List<PDFTemplate> LoadUsableTemplates(string usabilityFilter, bool loadAllSettings)
+        {
+            List<PDFTemplate> list = new List<PDFTemplate>();
+
+            string sql = (loadAllSettings ? SqlSelect : SqlSelectIdAndName) +
+                "WHERE " + usabilityFilter + " " +
+                "AND Hidden = 0 ";
+
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(Utility.ConnString, CommandType.Text, sql))
+            {
+                while (reader.Read())
+                {
+                    if (loadAllSettings)
+                        list.Add(GetPdfTemplateFromReader(reader));
+                    else
+                        list.Add(PopulateTemplateFromReader(reader));
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -277,7 +291,8 @@
 
         /// <summary>
         /// Convert.ToString turns a NULL column into an empty string, while a NULL in an int or bit
-        /// column makes Convert.ToInt32 or Convert.ToBoolean throw InvalidCastException.
+        /// column makes Convert.ToInt32 or Convert.ToBoolean throw InvalidCastException. When a list
+        /// is loaded with all settings, one such row fails the whole list.
         /// </summary>
         static PDFTemplate GetPdfTemplateFromReader(SqlDataReader reader)
         {
